A detection name that fails the structure check only yields `IsValid == false`. Nothing says which part broke it or whether that part is missing or malformed. Tools that lint detection names or report bad input must re-implement the parsing rules to explain a rejection, and those copies drift. The verdict should report the first part that makes it invalid and give a short readable reason. `IsValid` must keep giving exactly the same answers as today. The `IsValid` documentation also claims an empty string is valid, which is not true.

The constructor splits a detection name in a fixed order. It first strips an optional case-sensitive `not-a-virus:` marker. Everything up to the last colon becomes the prefix. The rest is split on dots into behavior, platform, family, variant, infection suffix and details. Each part is checked as it is read, and the result is folded into one boolean through repeated `IsValid = IsValid && ...` assignments. Two branches set `IsValid = false` outright: when there is no platform at all, and when there is a platform but no family.

Because everything collapses into one bool, a caller that gets `false` learns nothing else. "Trojan" and "Trojan.Win 32.Generic" both give `false`. The first is missing its platform. The second has a platform containing a space, which fails `PlatformRegex` (`^\w+$`). A caller can only tell these apart by running the same checks again against `PlatformRegex`, `FamilyRegex` and the comparer methods. That duplicates the rules this class exists to own.

I want two new read-only results next to `IsValid`. The first is the first part that failed, as a small public enum with a `None` member for valid verdicts. The second is a human-readable message. An enum fits better than a string part name because callers will switch on it. The message is for people, so it can quote the offending text.

"First" is the natural rule because the current code already short-circuits. Once `IsValid` is false, `IsValid && CheckBehavior(Behavior)` never calls `CheckBehavior`. Later checks are skipped, not merely ignored. I keep that exactly. Each check runs only while nothing has failed yet, so the comparer methods are called in the same cases as today. The first recorded failure is then the only one that was really detected.

The obvious place to record a failure would be a private helper method. But `IsValid` and the new properties are get-only auto-properties, which can only be assigned inside the constructor. So I track the state in two locals, the failing part and the message. A local function `Fail` records a failure only if none is recorded yet. The properties are assigned once at the end of the constructor. `IsValid` then becomes `invalidPart == VerdictPart.None`, and the early `IsValid = true` is no longer needed.

The prefix check used to be a plain assignment, `IsValid = VerdictPartComparer.CheckPrefix(Prefix)`, because it was the first check. Now it becomes a `Fail(VerdictPart.Prefix, ...)` call when `CheckPrefix` returns false. It needs no guard, since nothing can have failed before it. Behavior, platform, family, variant and infection suffix each get the form "if nothing failed yet and the check rejects the part, fail with that part". For behavior I separate the empty case into "Verdict has no behavior." The comment above it already notes that `Split` can yield an empty first element, which `CheckBehavior` rejects. A name like ".x" should say the behavior is missing rather than quoting an empty string as malformed.

The two `else` branches that forced `IsValid = false` now call `Fail` with `VerdictPart.Family` and `VerdictPart.Platform`, with messages saying the part is missing. Because `Fail` keeps the first failure, an earlier malformed part still wins over a later missing one. Take "Bad Behavior" with no dots: if `CheckBehavior` rejects it, which is probably the case given the space, the report names the behavior, not the missing platform. This matches the left-to-right order in which the name is read.

The null-or-empty early return needs a decision. Today it leaves `IsValid` at its default `false` and every part empty. I keep the early return and the `false` result. I report `VerdictPart.Behavior` with "Verdict name is empty.", because the behavior is the first part every verdict must have. Returning `None` would contradict `IsValid == false`. The documented invariant I want is that `InvalidPart` is `None` exactly when `IsValid` is true.

Here are the current and new values for a few inputs. "Trojan.Win32" today gives `IsValid == false` through the `Family = string.Empty; IsValid = false;` branch. With the change it still gives `false`, with `InvalidPart == Family` and `ValidationError == "Verdict has no family."`. This assumes `CheckBehavior` accepts "Trojan", which it very probably does given that the full "HEUR:Trojan.Win32.Generic.abc" form is valid. "Trojan.Win 32.Generic" gives `false` before and after. Now it also reports `Platform` with "Platform 'Win 32' has invalid structure.", and the family is never checked, as before.

A fully valid name such as "not-a-virus:HEUR:Trojan.Win32.Generic.abc" keeps `IsValid == true`, `NotAVirus == true` and the same prefix, behavior, platform, family and variant. It gains `InvalidPart == None` and `ValidationError == string.Empty`. The parsed parts are assigned exactly as before, since only the validation bookkeeping around them changes. That includes `InfDetails`, which is still filled only after a non-empty suffix.

The `IsValid` documentation currently says "Empty string is a valid verdict." The constructor has never made that true: the empty case returns before anything sets `IsValid`. The new properties' documentation refers to `IsValid`, so I correct that sentence to say an empty string is not valid. The static `IsPrefixValid` and `IsModificationValid` still accept an empty string on their own. They describe single parts, not whole verdicts, so their comments stay as they are.

Nothing public is renamed or removed. The new enum sits in the same namespace beside the class, so existing code that constructs `VerdictStructure` and reads its properties compiles unchanged. The static validators are untouched. Interpolated strings and a local function inside the constructor need only the language level the file already relies on for `AsSpan` and `using static`.

Tests should pin the invariant that `InvalidPart == None` if and only if `IsValid`, across the existing cases. They should pin that "" reports `Behavior`, "Trojan" reports `Platform` as missing, and "Trojan.Win32" reports `Family` as missing. "Trojan.Win 32.Generic" should report `Platform` with the quoted text. A name whose platform and family are both malformed should report only the platform. A bad prefix before a bad behavior should report `Prefix`.

"EICAR-Test-File" is worth a test too, but its expected part depends on `CheckBehavior`. If that rejects hyphenated behaviors, the answer is `Behavior`; otherwise it is `Platform` for the missing part. That still has to be checked against the comparer before the assertion is written.

@@ -5,6 +5,47 @@
 
 namespace SDKScan.Core
 {
+    /// <summary>
+    /// Identifies a part of a malware detection name.
+    /// </summary>
+    public enum VerdictPart
+    {
+        /// <summary>
+        /// No part; used when the verdict has valid structure.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Prefix up to and including the last colon, for example "HEUR:".
+        /// </summary>
+        Prefix,
+
+        /// <summary>
+        /// Detection behavior.
+        /// </summary>
+        Behavior,
+
+        /// <summary>
+        /// Detection platform.
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// Detection family.
+        /// </summary>
+        Family,
+
+        /// <summary>
+        /// Detection variant.
+        /// </summary>
+        Variant,
+
+        /// <summary>
+        /// Infection suffix.
+        /// </summary>
+        InfSuffix
+    }
+
     /// <summary>
     /// Provides class for malware detection name.
     /// </summary>
@@ -67,11 +108,29 @@
         /// <param name="malwareName">Class instance allocation source.</param>
         public VerdictStructure(string malwareName)
         {
-            // A null or empty name leaves all parts empty and IsValid false.
+            // A null or empty name leaves all parts empty and IsValid false; the behavior,
+            // being the first required part, is reported as the invalid one.
             if (string.IsNullOrEmpty(malwareName))
+            {
+                InvalidPart = VerdictPart.Behavior;
+                ValidationError = "Verdict name is empty.";
                 return;
-
-            IsValid = true;
+            }
+
+            // Only the first failing part is recorded; later parts are not checked once
+            // one has failed.
+            var invalidPart = VerdictPart.None;
+            var validationError = string.Empty;
+
+            void Fail(VerdictPart part, string message)
+            {
+                if (invalidPart != VerdictPart.None)
+                    return;
+
+                invalidPart = part;
+                validationError = message;
+            }
+
             int i;
 
             if (malwareName.Length >= Nav.Length &&
@@ -87,7 +146,8 @@
                 Prefix = malwareName.Substring(0, i + 1);
                 malwareName = malwareName.Substring(i + 1);
 
-                IsValid = VerdictPartComparer.CheckPrefix(Prefix);
+                if (!VerdictPartComparer.CheckPrefix(Prefix))
+                    Fail(VerdictPart.Prefix, $"Prefix '{Prefix}' has invalid structure.");
             }
 
             var parts = malwareName.Split('.');
@@ -96,28 +156,35 @@
             // Split always yields at least one element, so parts[0] exists, possibly empty, which
             // CheckBehavior rejects.
             Behavior = parts[0];
-            IsValid = IsValid && VerdictPartComparer.CheckBehavior(Behavior);
+            if (invalidPart == VerdictPart.None && !VerdictPartComparer.CheckBehavior(Behavior))
+                Fail(VerdictPart.Behavior, Behavior.Length == 0
+                    ? "Verdict has no behavior."
+                    : $"Behavior '{Behavior}' has invalid structure.");
 
             if (num_parts > 1)
             {
                 Platform = parts[1] ?? string.Empty;
-                IsValid = IsValid && IsMatch(Platform, PlatformRegex);
+                if (invalidPart == VerdictPart.None && !IsMatch(Platform, PlatformRegex))
+                    Fail(VerdictPart.Platform, $"Platform '{Platform}' has invalid structure.");
 
                 if (num_parts > 2)
                 {
                     Family = parts[2] ?? string.Empty;
-                    IsValid = IsValid && IsMatch(Family, FamilyRegex);
+                    if (invalidPart == VerdictPart.None && !IsMatch(Family, FamilyRegex))
+                        Fail(VerdictPart.Family, $"Family '{Family}' has invalid structure.");
 
                     if (num_parts > 3)
                     {
                         Variant = parts[3] ?? string.Empty;
-                        IsValid = IsValid && VerdictPartComparer.CheckModification(Variant);
+                        if (invalidPart == VerdictPart.None && !VerdictPartComparer.CheckModification(Variant))
+                            Fail(VerdictPart.Variant, $"Variant '{Variant}' has invalid structure.");
 
 
                         if (num_parts > 4)
                         {
                             InfSuffix = parts[4] ?? string.Empty;
-                            IsValid = IsValid && IsMatch(InfSuffix, InfSuffixRegex);
+                            if (invalidPart == VerdictPart.None && !IsMatch(InfSuffix, InfSuffixRegex))
+                                Fail(VerdictPart.InfSuffix, $"Infection suffix '{InfSuffix}' has invalid structure.");
 
                             if (num_parts > 5)
                             {
@@ -133,21 +200,37 @@
                 {
                     // Behavior and Platform alone are not enough: a family is required.
                     Family = string.Empty;
-                    IsValid = false;
+                    Fail(VerdictPart.Family, "Verdict has no family.");
                 }
             }
             else
             {
                 Platform = string.Empty;
-                IsValid = false;
-            }
+                Fail(VerdictPart.Platform, "Verdict has no platform.");
+            }
+
+            IsValid = invalidPart == VerdictPart.None;
+            InvalidPart = invalidPart;
+            ValidationError = validationError;
         }
 
         /// <summary>
         /// Gets a value indicating whether current verdict instance has valid structure.
-        /// Empty string is a valid verdict.
+        /// Empty string is not a valid verdict.
         /// </summary>
         public bool IsValid { get; }
+
+        /// <summary>
+        /// Gets the first part of the verdict that makes its structure invalid,
+        /// or <see cref="VerdictPart.None"/> when <see cref="IsValid"/> is true.
+        /// </summary>
+        public VerdictPart InvalidPart { get; } = VerdictPart.None;
+
+        /// <summary>
+        /// Gets a message explaining why the verdict structure is invalid,
+        /// or an empty string when <see cref="IsValid"/> is true.
+        /// </summary>
+        public string ValidationError { get; } = string.Empty;
 
         /// <summary>
         /// Check if verdict prefix has correct structure.
